The 2D display tests for tissue, panorama, flow, overlay, frozen, secondary-screen and suppressed-flow images check too little of each picture. Some read only the green byte of every pixel, and others read one pixel, so a tinted or partly wrong image passes. Each of these tests should check every pixel: tissue gray in blue, green and red, and flow or overlay in red without green. A failure should say which pixels and bytes are wrong. The tests should also cover a second flow frame replacing the first, overlays after each tissue frame, and review of more than one cached frame. No existing check may get weaker.

The job of these tests is to prove that the display unit puts the right picture into its bitmap, and today they prove less than their comments claim. The mirrored tissue test says a pixel is gray in B, G and R, yet its loop reads only offset 1, the green byte. If the blue or red byte were wrong in every pixel, that loop would still pass. The two panorama tests have the same gap.

The second weakness is sampling. The frozen display test reads `bitmap.BackBuffer[1]` three times, which is the green byte of pixel (0, 0). The overlay test reads one overlay pixel and one tissue byte. The secondary screen and suppressed flow tests each look at pixel (2, 4) alone. A unit that drew one corner properly and left the rest stale would satisfy all of them.

A concrete case for the first weakness is pixel (1, 5) of the mirrored test. It shows vector 3, sample 2, so its value is 32. If blue came out as 0 there, the present loop compares 32 with the green byte and passes. With all three bytes compared, the test fails and reports one wrong byte, with the text "(1, 5) B: expected 32, was 0".

A case for the second is the live image before freezing. The ramp plus 90 gives 90 at pixel (0, 0), and that is all the present assertion sees. A flat image of 90 passes today. Over the whole image, pixel (2, 0) should be 100, so the flat image fails. Only the four pixels of vector 0, sample 0 match, which leaves 44 wrong pixels and 132 wrong bytes.

I could add a blue and a red assertion to each loop and copy the loop into the tests that have none. That would spread the same nested iteration over nine tests, and a failure would still show two numbers without saying where they belong. One shared image check is better: each test then states only what a pixel should show, and the iteration, the byte order and the failure text live in one place.

The check takes the reading of a byte as a function of x, y and channel, instead of a bitmap. The tests get bitmaps both from `BitmapInfo` and from a render manager's `Bitmaps`, and all of them are already read with the same index expression. Keeping that expression in the test means the helper needs no assumption that both sources share a declared type. Tests that look at a bitmap more than once give the reader a local name.

The expected value is the list of B, G and R bytes. Tissue is one number in all three. For flow and overlay pixels the present assertions state the red value and a green of 0 and say nothing of blue, and I do not want to invent a rule about the colour map. So blue is marked as not checked for those pixels. That keeps every present demand and adds none I cannot justify from the tests themselves. The fourth byte of a pixel stays unexamined, as it is now.

On failure I want more than the first mismatch. A mirrored image, a shifted one and a tinted one all start with some wrong byte, and only a few entries together tell them apart. The check therefore gathers all mismatches, reports how many there are and prints the first eight. Listing everything would be unreadable, because an 8 x 6 image has 144 colour bytes.

Most expected images are the unmirrored ramp with a constant added, with each sample covering 2 x 2 pixels, so that formula deserves one name. The stored panorama also fits: its column within a frame is x % 8, and the frame adds 100 * (x / 8). The mirrored test keeps its own formula, since the mirroring is the point there, and the half-size panorama keeps its formula because one pixel there is one sample.

With whole images at hand, a few neighbouring steps become worth pinning down. The flow test draws a single pair of frames, so nothing in it shows that an old flow point goes away. I extend it with a pair at 20: the ramp plus 60, and flow 203 at vector 2, sample 0. Pixel (2, 4), red 200 before, must then be gray 72, and pixel (4, 0) must be red 203. I expect the unit to behave this way, since a new tissue frame already replaces the old one, but it still has to be confirmed by running it.

The overlay test looks only after both tissue frames are in. I move the check into the loop, so it runs after each update. After the first one, every kind should show the ramp plus 30 under the overlay. After the second, SWEI moves to plus 60 while EI and ATI stay at plus 30, which is what `shownTissue` already encodes. Checking the first image as well separates an overlay that waits from one that was never drawn in time.

In the frozen test the host goes back to time 10 only. Reviewing 20 and then 10 shows that the unit picks the cached frame by time, giving plus 60 and then plus 30, and not merely that it can reach one older frame. After the auto freeze event, an update at 30 must leave the whole image at plus 30. In the flow state test I compare the full image again after the lone flow frame at 40, because the claim there is that nothing new is drawn, and one red byte is thin evidence for that.

The secondary screen test becomes two whole-image checks: red 200 everywhere on the main screen, because every flow byte is 200, and the plain ramp on the secondary one. For suppressed flow the same plain ramp must hold everywhere. In both, the old pixel (2, 4) keeps its values, 200 and 0 on the main screen and 12 where only tissue shows, so the earlier assertions remain contained in the new ones.

What stays fixed matters as well. The size assertions on the panorama bitmaps remain, and so does the null result of the locked update. Other test classes build the same host and call `PutFrame` on it, so I leave the host alone and keep the new helpers private to this class. Comments that explain a single byte offset have to be reworded where the whole image is now compared, and the opening description should mention the image check.

@@ -5,7 +5,8 @@
  * calls `Initialize`, sets a run mode or parameters, writes grayscale frames with `PutFrame` and
  * calls `Update`. Last, it reads bytes of the resulting 4-byte-per-pixel bitmap at `y * Stride + x
  * * 4 + channel`. One test changes a global debug resource and restores it in a `finally` block,
- * so other tests see the default again.
+ * so other tests see the default again. Where a test knows the whole picture, `AssertImage` compares
+ * the blue, green and red bytes of every pixel and lists the ones that differ.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,47 @@
             return data;
         }
 
+        /// <summary>
+        /// What `Ramp` shows at pixel (x, y) of an 8 x 6 image without mirroring: vector x / 2,
+        /// sample y / 2, since every sample covers 2 x 2 pixels there.
+        /// </summary>
+        private static int RampAt(int x, int y) => 10 * (x / 2) + y / 2;
+
+        /// <summary>The B, G and R bytes of a tissue pixel: one gray value in all three.</summary>
+        private static int?[] Gray(int value) => new int?[] { value, value, value };
+
+        /// <summary>
+        /// The B, G and R bytes of a flow or overlay pixel: its value in red and no green. Blue is
+        /// null, which `AssertImage` leaves unchecked, as these tests state nothing about it.
+        /// </summary>
+        private static int?[] Red(int value) => new int?[] { null, 0, value };
+
+        /// <summary>
+        /// Checks every pixel of an image. `actual` reads the byte of pixel (x, y) at channel
+        /// offset c, and `expected` gives the bytes the pixel should have, in the order B, G, R.
+        /// All mismatches are gathered before the test fails, because a few of them together show
+        /// whether an image is shifted, mirrored or tinted.
+        /// </summary>
+        private static void AssertImage(int width, int height, Func<int, int, int, int> actual, Func<int, int, int?[]> expected)
+        {
+            const string channels = "BGR";
+            var wrong = new System.Collections.Generic.List<string>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    var want = expected(x, y);
+                    for (int c = 0; c < channels.Length; c++)
+                    {
+                        if (want[c] == null) continue;
+                        int got = actual(x, y, c);
+                        if (got != want[c]) wrong.Add($"({x}, {y}) {channels[c]}: expected {want[c]}, was {got}");
+                    }
+                }
+            // The first eight are enough to see a pattern; the count tells how far it goes.
+            var first = string.Join("; ", wrong.Take(8));
+            Assert.True(wrong.Count == 0, $"{wrong.Count} wrong bytes in the {width} x {height} image: {first}");
+        }
+
         [Fact]
         public void TFModeDispDrawsTheTissueFrameIntoItsBitmap()
         {
@@ -132,21 +174,16 @@
             // `BitmapInfo` is the unit's own bitmap, and its width follows the view port.
             var bitmap = host.Unit.BitmapInfo;
             Assert.Equal(8, bitmap.PixelWidth);
+            int At(int x, int y, int c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c];
             // Pixel (x, y) shows vector x / 2 mirrored (left-right) and sample y / 2, gray in B, G and R.
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 8; x++)
-                {
-                    // Pixel (1, 5), for example, shows vector 3 - 0 = 3, sample 2, which is 32.
-                    byte expected = (byte)(10 * (3 - x / 2) + y / 2);
-                    Assert.Equal(expected, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 1]);
-                }
+            // Pixel (1, 5), for example, shows vector 3 - 0 = 3, sample 2, which is 32.
+            AssertImage(8, 6, At, (x, y) => Gray(10 * (3 - x / 2) + y / 2));
 
             // The next frame replaces the image.
             host.PutFrame(20, new IVector3D(3, 4), Enumerable.Repeat((byte)99, 12).ToArray());
             unit.Update(20.0);
-            // Index 0 is the first byte of pixel (0, 0). Every sample is 99, so mirroring does not
-            // matter here.
-            Assert.Equal(99, bitmap.BackBuffer[0]);
+            // Every sample is 99, so every pixel is too, and mirroring does not matter here.
+            AssertImage(8, 6, At, (x, y) => Gray(99));
         }
 
         [Fact]
@@ -186,16 +223,14 @@
             // row 1: pixel (x, 1 + s) is vector x % 4, sample s of frame x / 4; the rest is black.
             var bitmap = host.Manager.Bitmaps[host.Unit];
             Assert.Equal((8, 6), (bitmap.PixelWidth, bitmap.PixelHeight));
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 8; x++)
-                {
-                    int s = y - 1;
-                    // The 16-wide panorama is scaled by a half into 8 columns, giving 3 rows.
-                    // Pixel (5, 2), for example, has s = 1, so it shows frame 1, vector 1, sample
-                    // 1: 100 + 10 + 1 = 111. Rows 0, 4 and 5 fall outside and are 0.
-                    byte expected = (byte)(s >= 0 && s < 3 ? 100 * (x / 4) + 10 * (x % 4) + s : 0);
-                    Assert.Equal(expected, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 1]);
-                }
+            AssertImage(8, 6, (x, y, c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c], (x, y) =>
+            {
+                int s = y - 1;
+                // The 16-wide panorama is scaled by a half into 8 columns, giving 3 rows. Pixel
+                // (5, 2), for example, has s = 1, so it shows frame 1, vector 1, sample 1:
+                // 100 + 10 + 1 = 111. Rows 0, 4 and 5 fall outside and are 0 in every channel.
+                return Gray(s >= 0 && s < 3 ? 100 * (x / 4) + 10 * (x % 4) + s : 0);
+            });
         }
 
         [Fact]
@@ -240,9 +275,9 @@
             var bitmap = stored.Manager.Bitmaps[stored.Unit];
             // The bitmap size follows the 16 x 6 EFOV port, not the 8 x 6 port of the host.
             Assert.Equal((16, 6), (bitmap.PixelWidth, bitmap.PixelHeight));
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 16; x++)
-                    Assert.Equal((byte)(100 * (x / 8) + 10 * (x % 8 / 2) + y / 2), bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 1]);
+            // Within its frame, column x % 8 shows the ramp as an 8 x 6 image does.
+            AssertImage(16, 6, (x, y, c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c],
+                (x, y) => Gray(100 * (x / 8) + RampAt(x % 8, y)));
         }
 
         [Fact]
@@ -263,16 +298,21 @@
 
             // Vector 1, sample 2 (pixels x 2..3, y 4..5) shows the flow in red; the rest the tissue in gray.
             var bitmap = host.Unit.BitmapInfo;
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 8; x++)
-                {
-                    bool isFlow = x / 2 == 1 && y / 2 == 2;
-                    byte gray = (byte)(10 * (x / 2) + y / 2);
-                    // Offset 2 is the red byte of a pixel and offset 1 the green one. Flow shows
-                    // red with no green, while tissue has equal bytes. No mirroring is set here.
-                    Assert.Equal(isFlow ? 200 : gray, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 2]);
-                    Assert.Equal(isFlow ? 0 : gray, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 1]);
-                }
+            int At(int x, int y, int c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c];
+            // Flow shows red with no green, while tissue has equal bytes. No mirroring is set here.
+            AssertImage(8, 6, At, (x, y) => x / 2 == 1 && y / 2 == 2 ? Red(200) : Gray(RampAt(x, y)));
+
+            // The next pair of frames replaces both layers: the tissue is the ramp plus 60, and
+            // the flow point has moved to vector 2, sample 0.
+            host.PutFrame(20, new IVector3D(3, 4), Ramp().Select(b => (byte)(b + 60)).ToArray());
+            flow = new byte[3 * 4];
+            flow[2 * 3 + 0] = 203;
+            host.PutFrame(20, new IVector3D(3, 4), flow, host.Flow);
+
+            unit.Update(20.0);
+
+            // Pixel (2, 4), red before, shows the tissue again: 60 + 12 = 72 in every channel.
+            AssertImage(8, 6, At, (x, y) => x / 2 == 2 && y / 2 == 0 ? Red(203) : Gray(60 + RampAt(x, y)));
         }
 
         [Fact]
@@ -303,23 +343,20 @@
 
                 // The tissue is the mean of frames 2 and 3 (ramp + 75); vector 3, sample 2 shows flow 203.
                 var bitmap = host.Unit.BitmapInfo;
-                for (int y = 0; y < 6; y++)
-                    for (int x = 0; x < 8; x++)
-                    {
-                        bool isFlow = x / 2 == 3 && y / 2 == 2;
-                        // Pixel (0, 0), for example, is expected to be 75 + 0 + 0 = 75.
-                        byte gray = (byte)(75 + 10 * (x / 2) + y / 2);
-                        Assert.Equal(isFlow ? 203 : gray, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 2]);
-                        Assert.Equal(isFlow ? 0 : gray, bitmap.BackBuffer[y * bitmap.Stride + x * 4 + 1]);
-                    }
+                int At(int x, int y, int c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c];
+                // Pixel (0, 0), for example, is expected to be 75 + 0 + 0 = 75.
+                int?[] MidwayUnderFlow(int x, int y) =>
+                    x / 2 == 3 && y / 2 == 2 ? Red(203) : Gray(75 + RampAt(x, y));
+                AssertImage(8, 6, At, MidwayUnderFlow);
 
                 // With the tissue channel locked no tissue frame leads the flow: nothing new is drawn.
                 host.Mode.SetParameter(RecordParams.ColorFlowLock, true);
                 // Only a flow frame arrives at 40, with no tissue frame. `Update` returns null,
-                // and pixel (6, 4), which is vector 3, sample 2, keeps its red 203.
+                // and the whole image stays, with the red 203 at vector 3, sample 2 although the
+                // new flow frame is empty there.
                 host.PutFrame(40, new IVector3D(3, 4), new byte[3 * 4], host.Flow);
                 Assert.Null(unit.Update(40.0));
-                Assert.Equal(203, bitmap.BackBuffer[4 * bitmap.Stride + 6 * 4 + 2]);
+                AssertImage(8, 6, At, MidwayUnderFlow);
             }
             finally
             {
@@ -340,19 +377,25 @@
                 unit.Update(10.0 * k);
             }
             var bitmap = host.Unit.BitmapInfo;
-            // Byte 1 is the green of pixel (0, 0): ramp value 0 plus 90 from frame 3.
-            Assert.Equal(90, bitmap.BackBuffer[1]);
-
-            // Frozen, the host reviews frame 1; after the view manager's auto freeze nothing is drawn.
+            int At(int x, int y, int c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c];
+            // Live, the image is frame 3, the ramp plus 90.
+            AssertImage(8, 6, At, (x, y) => Gray(90 + RampAt(x, y)));
+
+            // Frozen, the host reviews frames 2 and 1; after the view manager's auto freeze nothing
+            // is drawn.
             unit.SetRunMode(RunModeEnum.Freeze);
-            // Frozen, an update at time 10 draws the cached frame 1, which is 0 + 30.
+            // An update at time 20 draws the cached frame 2, the ramp plus 60.
+            unit.Update(20.0);
+            AssertImage(8, 6, At, (x, y) => Gray(60 + RampAt(x, y)));
+            // An update at time 10 goes one further back, to the ramp plus 30.
             unit.Update(10.0);
-            Assert.Equal(30, bitmap.BackBuffer[1]);
+            AssertImage(8, 6, At, (x, y) => Gray(30 + RampAt(x, y)));
             // The auto-freeze event is raised on the tissue mode record.
             host.Mode.Raise(Alsaren.DataManager.UpdateIdEnum.P_ViewMan_AutoFreeze, null);
-            // Time 30 would show 90 if it were drawn, so 30 staying proves nothing was drawn.
+            // Time 30 would show the ramp plus 90 if it were drawn, so frame 1 staying in every
+            // pixel proves nothing was drawn.
             unit.Update(30.0);
-            Assert.Equal(30, bitmap.BackBuffer[1]);
+            AssertImage(8, 6, At, (x, y) => Gray(30 + RampAt(x, y)));
         }
 
         [Theory]
@@ -372,19 +415,20 @@
             // The overlay frame at 10 is both written to the output and added to the overlay
             // record's raw input.
             host.Flow.RawInput.Add(host.PutFrame(10, new IVector3D(3, 4), overlay, host.Flow));
+            // Vector 1, sample 2 shows the overlay of 10 s in red after either update; a new tissue
+            // frame alone is drawn under SWEI only, the others wait for a new overlay frame.
             for (int k = 1; k <= 2; k++)
             {
                 host.PutFrame(10 * k, new IVector3D(3, 4), Ramp().Select(b => (byte)(b + 30 * k)).ToArray());
                 unit.Update(10.0 * k);
-            }
-
-            // Vector 1, sample 2 shows the overlay of 10 s in red; a new tissue frame alone is
-            // drawn under SWEI only, the others wait for a new overlay frame.
-            var bitmap = host.Unit.BitmapInfo;
-            Assert.Equal((200, 0), (bitmap.BackBuffer[4 * bitmap.Stride + 2 * 4 + 2], bitmap.BackBuffer[4 * bitmap.Stride + 2 * 4 + 1]));
-            // Pixel (0, 0) has ramp value 0, so green is 30 for the tissue frame at 10 and 60 for
-            // the one at 20.
-            Assert.Equal(30 * shownTissue, bitmap.BackBuffer[1]);
+
+                var bitmap = host.Unit.BitmapInfo;
+                // The tissue frame at 10 comes with the overlay and is drawn for every kind. At 20
+                // the tissue around the overlay is frame `shownTissue`: the ramp plus 30 or 60.
+                int tissue = k == 1 ? 1 : shownTissue;
+                AssertImage(8, 6, (x, y, c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c],
+                    (x, y) => x / 2 == 1 && y / 2 == 2 ? Red(200) : Gray(30 * tissue + RampAt(x, y)));
+            }
         }
 
         [Fact]
@@ -453,13 +497,13 @@
 
             unit.Update(10.0);
 
-            // Pixel (2, 4): flow (red 200) on the main screen, tissue (gray 12) on the secondary one.
+            // Every flow byte is 200, so the main screen is red all over and shows no tissue.
             var main = host.Unit.BitmapInfo;
+            AssertImage(8, 6, (x, y, c) => main.BackBuffer[y * main.Stride + x * 4 + c], (x, y) => Red(200));
+            // The secondary screen shows the tissue ramp in gray in those same pixels. Pixel
+            // (2, 4), for example, is vector 1, sample 2, ramp value 12.
             var second = secondary.Bitmaps[host.Unit];
-            Assert.Equal((200, 0), (main.BackBuffer[4 * main.Stride + 2 * 4 + 2], main.BackBuffer[4 * main.Stride + 2 * 4 + 1]));
-            // Pixel (2, 4) is vector 1, sample 2, ramp value 12. It is gray on the secondary
-            // screen even though every flow byte is 200.
-            Assert.Equal((12, 12), (second.BackBuffer[4 * second.Stride + 2 * 4 + 2], second.BackBuffer[4 * second.Stride + 2 * 4 + 1]));
+            AssertImage(8, 6, (x, y, c) => second.BackBuffer[y * second.Stride + x * 4 + c], (x, y) => Gray(RampAt(x, y)));
         }
 
         [Fact]
@@ -501,12 +545,10 @@
 
             unit.Update(10.0);
 
-            // Only the tissue is drawn: the pixel of vector 1, sample 2 stays gray (12).
+            // Only the tissue is drawn: every pixel is the gray of the ramp, such as 12 for vector
+            // 1, sample 2, and the 200 of the flow appears nowhere.
             var bitmap = host.Unit.BitmapInfo;
-            // Red and green are equal at 12, so pixel (2, 4) shows the tissue ramp and not the 200
-            // flow.
-            Assert.Equal(12, bitmap.BackBuffer[4 * bitmap.Stride + 2 * 4 + 2]);
-            Assert.Equal(12, bitmap.BackBuffer[4 * bitmap.Stride + 2 * 4 + 1]);
+            AssertImage(8, 6, (x, y, c) => bitmap.BackBuffer[y * bitmap.Stride + x * 4 + c], (x, y) => Gray(RampAt(x, y)));
         }
 
         [Fact]
